In the integration document reference placeholder handler, the lookup for the previous profiled record ID is written out twice, and each named form spells its prefix twice, once to match and once to extract. These copies can drift apart. State each rule once, with every placeholder resolving exactly as it does today.

GetValue answers "S15" and "(PREVIOUS PROFILED RECORD ID)" from one case body and "DOCID" from another, yet both bodies read the ID-type reference through the same null-tolerant expression. The named forms repeat themselves in a different way: each StartsWith check carries a literal such as "S15(" that has to be typed again as the prefix argument to ReplaceDocumentReferencePlaceholder. If someone corrects one copy and misses the other, a placeholder matches on one prefix and is extracted with another.

For the fixed names I let "DOCID" share the existing case body. I considered a small helper taking the reference type, but after the merge only the ID and URI expressions remain, one each, so a helper would save little. For the named forms I loop over the two prefixes and use the same variable for the match and for the extraction. The array is created each time a text falls past the switch; it holds two strings, and keeping the list beside its only use seems worth that.

Results stay put. With an ID reference whose InternalValue is "1042", "DOCID" gives a ReplaceResult with Value "1042" now and afterwards, and with DocumentReferences null it still gives a result whose Value is null. For the text "S15(Invoice)" with the uppercase copy "S15(INVOICE)", the call receives "S15(Invoice)", "S15(" and ")" both before and after, so the name keeps its written case. The order of the checks holds too, and a match on the first prefix returns at once even when the named lookup yields null. Text matching neither prefix still reaches the final return null.

Callers construct the handler and register it with a placeholder replacer, and nothing they touch changes. Tests should pin the three ID names to the same value, "DOCURI" to the URI-type value, both named forms with a mixed-case name, and null for an unrelated placeholder. The bare "(PREVIOUS PROFILED RECORD ID)" deserves its own case, since it must be answered by the switch and not by the longer prefix.

@@ -39,31 +39,25 @@
                 // ----------------------------------------
                 case "S15":
                 case "(PREVIOUS PROFILED RECORD ID)":
+                case "DOCID":
                     // Both ?. steps turn a missing references object or a missing item into a null
                     // Value instead of an exception.
                     return new ReplaceResult() { Value = DocumentReferences?.ItemByType(IntegrationDocumentReferenceTypes.ID)?.InternalValue };
 
                 // ----------------------------------------
-                case "DOCID":
-                    return new ReplaceResult() { Value = DocumentReferences?.ItemByType(IntegrationDocumentReferenceTypes.ID)?.InternalValue };
-
-
                 case "DOCURI":
                     return new ReplaceResult() { Value = DocumentReferences?.ItemByType(IntegrationDocumentReferenceTypes.URI)?.InternalValue };
             }
 
             // ----------------------------------------
-            if (uppercase_placeholder_text.StartsWith("S15("))
+            foreach (var prefix in new[] { "S15(", "(PREVIOUS PROFILED RECORD ID)(" })
             {
-                // The original text, not the uppercased copy, is passed on, so the reference name
-                // keeps the case it was written in.
-                return ReplaceDocumentReferencePlaceholder(DocumentReferences, placeholder_text, "S15(", ")");
-            }
-
-            // ----------------------------------------
-            if (uppercase_placeholder_text.StartsWith("(PREVIOUS PROFILED RECORD ID)("))
-            {
-                return ReplaceDocumentReferencePlaceholder(DocumentReferences, placeholder_text, "(PREVIOUS PROFILED RECORD ID)(", ")");
+                if (uppercase_placeholder_text.StartsWith(prefix))
+                {
+                    // The original text, not the uppercased copy, is passed on, so the reference
+                    // name keeps the case it was written in.
+                    return ReplaceDocumentReferencePlaceholder(DocumentReferences, placeholder_text, prefix, ")");
+                }
             }
 
             return null;
